The battle's ten cost icons are declared without a place of their own, and so are the home's three badges. Each set therefore piles up on one spot: a player cannot tell how many cost icons there are, and the badges' counts print over one another. Each set should stand side by side in a centred row, with cost icons small enough not to overlap and not catching taps.

The battle's cost icons come from a range of ten, each built as an object with an `Image` and nothing else. The home's badges come from three names, each built with a `UIMyPageBadge` and a count text beneath it. Neither set states a position, so the members of each set share whatever default their common parent gives them, most likely its middle. Ten images on one spot look like one, and three counts on one spot are unreadable as soon as two badges show together.

What is missing is a place that depends on the member's index. I want one small calculation that gives the offset of the i-th of a number of objects in an evenly spaced row centred on zero, used by both sets. Writing the positions out as literals, the way the list of `Vector3` positions in the battle does it, suits an uneven arc of five but would be thirteen vectors here, all following one rule. Centring on zero keeps each set around the spot it has now, so I do not have to guess a new height for either. The badge names move into an array of their own so that the row is centred by its length and not by a separate number.

For the cost icons a spacing of 48 with a size of 40 leaves a gap of 8. Today icons 0 and 9 get no offset at all; with the row they stand at x -216 and x 216, and icons 4 and 5 at -24 and 24. The size has to be stated too, because an `Image` left at the engine's usual 100 by 100 would still overlap its neighbours at that spacing. The badges, spaced by 200, go from no offset to -200, 0 and 200, in the order their names are listed. That spacing should fit the default width of a count text, which still has to be checked.

Spreading the icons has a side effect: an `Image` takes taps by default, and a row of ten would cover a much wider strip of the battle than the pile does. The icons only show an amount, as far as I can tell, so I turn `raycastTarget` off on them, just as the badge counts already do. I also have to confirm that `Set` reaches `anchoredPosition` and `sizeDelta` on these objects. When a badge is hidden its place stays empty, which I accept: the others then do not jump about.

Both the program and the test fixture call `Scenes.Register()` without arguments, and that stays as it is; object paths, components and their order do not change either. A test should load the battle and check that the ten icons have ten distinct x positions at least 40 apart and symmetric around zero, and that none is a raycast target. On the home it should check that the three badges stand at -200, 0 and 200.

@@ -50,7 +50,25 @@
 			new Vector3(-240f, 70f, 0f), new Vector3(-150f, 100f, 0f), new Vector3(-50f, 100f, 0f), new Vector3(50f, 100f, 0f), new Vector3(150f, 100f, 0f),
 		}),
 		Object("UIActorSquadInfo", typeof(UIActorSquadInfo)),
-	}.Concat(Enumerable.Range(0, 10).Select(i => Object("HUD/UIBattleFooter/Cost/" + i, typeof(Image)))).ToArray();
+	}.Concat(Enumerable.Range(0, 10).Select(i => CostIcon(i, 10))).ToArray();
+
+	// The home's badges, by the names of their objects, from left to right.
+	static readonly string[] Badges = { "_completeResearchBadge", "_unopenGiftCountBadge", "_unreadNewsCountBadge" };
+
+	// The place of the i-th of count objects that stand side by side, in a row around the middle of their parent; with no
+	// place of their own they would all stand on the same spot.
+	static Vector2 InRow(int i, int count, float spacing)
+	{
+		return new Vector2((i - (count - 1) / 2f) * spacing, 0f);
+	}
+
+	// A cost icon of the battle's footer: small enough to stand clear of its neighbours in the row, and taking no tap, as
+	// the row lies over the battle.
+	static Part CostIcon(int i, int count)
+	{
+		return Object("HUD/UIBattleFooter/Cost/" + i, typeof(Image)).Set("sizeDelta", new Vector2(40f, 40f))
+			.Set("anchoredPosition", InRow(i, count, 48f)).Set("raycastTarget", false);
+	}
 
 	// The debug menu's buttons, each wired in the Inspector to change to its scene.
 	static Part SceneButton(string scene)
@@ -95,10 +113,12 @@
 			Object("UIMapFooter/m_location_Change_Button", typeof(CustomButton)).OnClick("UIMapFooter", "DrawBase", false),
 			Object("UIMapFooter/Base_Icon", typeof(BaseIcon)),
 		}).Concat(Prefabs.LoginBonus("Base/m_LoginBonus"))
-			// The home's badges: the count shows on the badge, which shows while there is something to count.
-			.Concat(new[] { "_completeResearchBadge", "_unopenGiftCountBadge", "_unreadNewsCountBadge" }.SelectMany(badge => new[]
+			// The home's badges, side by side: the count shows on the badge, which shows while there is something to count.
+			// A hidden badge leaves its place empty.
+			.Concat(Badges.SelectMany((badge, i) => new[]
 			{
-				Object("Base/m_myPageParent/m_Banner/" + badge, typeof(UIMyPageBadge)),
+				Object("Base/m_myPageParent/m_Banner/" + badge, typeof(UIMyPageBadge))
+					.Set("anchoredPosition", InRow(i, Badges.Length, 200f)),
 				Object("Base/m_myPageParent/m_Banner/" + badge + "/m_badge/m_count", typeof(TextMeshProUGUI)).Set("raycastTarget", false),
 			})).ToArray());
 		Host.RegisterScene(SceneName.BattleMain, Battle);
